When an offer is saved in SpoEdit, the operator list handed to the duplicate-package check still contains stored operators that this very save removes. The check can therefore weigh operators the offer no longer covers, while the comparison with the loaded offer already ignores them. The check should receive exactly the operators the offer keeps, the same set that decides whether the combination changed. The rules for which operator rows are kept, created or dropped are also scattered over the market, operator and group handling, and should be settled in one place. Saved rows and remark texts must stay as they are.

The heart of this is the question of which operators an offer covers once the form's selections are applied. The present code answers it in several places, and two of the answers disagree. printOperatorIds takes the OperatorId of every row in oSpo.PacketOperatorLists, whatever its State. A little further down, cOperatorList is built from the same collection but keeps only rows whose State is not Deleted, and that is the list compared with OrjSpo. The existing comment there even says that printOperatorIds still includes the deleted rows.

The disagreement matters because a stored row is not taken out of the collection when its operator is dropped. The pass over PacketOperatorLists marks it State.Deleted, and only rows that also have RecId 0 are removed. A row with a real RecId stays, presumably so that its deletion can be saved, and so its id still lands in printOperatorIds. That list probably ends up as an argument of BelteTixMain.rClient.CheckPacketState. If so, the server weighs an operator the user has just taken off the offer, and may report a duplicate on that operator's account.

A concrete case: the offer has stored operator rows 4 and 5, both with non-zero RecIds, and the selections now resolve to operators 5 and 6. After the pass, 4 is Deleted, 5 is kept and 6 is a new row. Under the present lines printOperatorIds holds 4, 5 and 6, while cOperatorList holds 5 and 6. With the new lines printOperatorIds holds 5 and 6, and the comparison uses that same list. Against an OrjSpo with 4 and 5, both the old and the new comparison set IsChangeCombination to true, since 6 is new.

The smallest remedy would be to put the State filter on the printOperatorIds line alone. That cures the symptom but leaves the reason it could happen: the operator rows are handled in four spots. The market loop, the direct operator loop and the group loop each look up a PacketOperatorList row and build one when it is missing, with the same assignments under different variable names. A later pass then decides which of those rows survive. Anyone changing the rule has to find all of them, so I would rather settle it once.

The list secilenler already makes that possible. All three loops add the operator ids they reach to it, and the final pass treats it as the authority on what survives. The row creation in the loops is therefore early work that the final pass may undo. I want the loops only to collect ids, and one private method, SyncPacketOperatorList, to bring the rows in line with the finished list.

That method keeps the present order of decisions. It first marks rows whose operator is not selected as Deleted and restores selected rows from Deleted to Unchanged. It then drops Deleted rows with RecId 0, iterating a copy so that removal is safe. Last, it adds a State.Added row, carrying PacketId from oSpo.RecId, for each selected id that has no row. Because restoring comes before dropping, a selected row that happens to be Deleted with RecId 0 is still revived, as it is now.

Creating rows last also keeps their order. Today existing rows come first and new ones follow in the order in which markets, direct picks and groups reach them. secilenler is filled in that same order, so walking it gives the same sequence. An id can occur several times in it, for instance when an operator is picked directly and also belongs to a checked group. The first occurrence adds the row and the later ones find it, so no duplicate appears.

Excluded operators deserve a second look, because the timing changes for them. Suppose operator 7 is reached through a checked market, has no stored row, and is excluded. At present the market loop creates a row for 7, the final pass marks it Deleted because the exclusion has taken 7 out of secilenler, and the RecId 0 cleanup removes it. With the new lines no row for 7 ever exists. The end state is identical. This does depend on the call to SyncPacketOperatorList coming after the exclusions are applied, which is why it takes the place of the old final pass.

The code strings for the remarks are the other part of the same three selections. Markets, operators and groups each walk their checked rows, collect RecId and build a comma-joined string, and each trims it twice. I would leave the id lists as plain projections of RecId and move the joining into one helper, JoinCheckedCodes. Codes A and B still give "A,B". The null test inside the old loops has no effect, since the filter before it already reads r.Check on every row and would fail first on a null entry.

One trap lies in the condition around the remarks. The old code tests the length of the untrimmed builder, which is above zero as soon as one row is checked, because a comma is appended even for an empty code. Testing the trimmed text instead would send a checked market with an empty code into the no-market branch. So I test the count of collected ids, which matches the old condition exactly. For one such market both versions take the first branch and end with an empty MarketRemark.

I considered going further and writing a generic routine for all the child collections, since markets, operators and groups also follow a mark, drop and add pattern. The row types differ in their key property, so such a routine would need several delegates per call to read the key, test the state and set it. That is harder to read than the loops it replaces, and it has nothing to do with the operator mismatch. Those loops stay as they are.

With printOperatorIds corrected, cOperatorList has no purpose, and keeping a second copy would invite the two to drift apart again. The comparison can use printOperatorIds directly in both directions. The old one read OperatorId with GetValueOrDefault and the first list reads it with Value, but the pass over the rows already reads Value on each of them, so a row without an operator id fails earlier in either version. IsChangeCombination is still only ever set to true here.

For callers little moves. The save path tests the boolean from ContractDataControl, and its signature is unchanged. What a user may notice is that the duplicate prompt can stay away where only a removed operator would have triggered it. It still has to be checked on the server side that nothing there counts on receiving removed operators, though I think that unlikely, given that the list is meant to describe the offer being saved.

A test should pin down the ids sent to the check for stored rows 4 and 5 with a selection of 5 and 6, expecting 5 and 6, with row 4 still in the collection as Deleted. It should also cover an operator reached by both a market and a group, expecting a single row, and an excluded operator with no stored row, expecting none. Finally, a stored row that was Deleted and is selected again should come back as Unchanged with its RecId intact, and a checked market with an empty code should still take the first branch of the remark handling.

@@ -227,27 +227,18 @@
             }
 
             //Kullanıcı seçtiyse Market kaydet
-            List<int> cMarkets = new List<int>();
-            // Codes are joined with a trailing comma that is trimmed before use, so checked
-            // markets with codes A and B give the remark "A,B".
-            StringBuilder sMarket = new StringBuilder();
             List<OperatorView> cChecked = marketView.Where(r => r.Check == true).ToList<OperatorView>();
-            foreach (OperatorView oSira in cChecked)
-            {
-                if (oSira != null)
-                {
-                    cMarkets.Add(oSira.RecId);
-                    sMarket.Append(oSira.Code);
-                    sMarket.Append(",");
-                }
-            }
-
-            if (sMarket.Length > 0)
-            {
-                if (oSpo.MarketRemark != sMarket.ToString().TrimEnd(new char[] { ',' }))
+            List<int> cMarkets = cChecked.Select(r => r.RecId).ToList<int>();
+
+            // The number of checked rows is tested, not the joined text, because a checked market
+            // with an empty code gives an empty text.
+            if (cMarkets.Count > 0)
+            {
+                string marketCodes = JoinCheckedCodes(cChecked);
+                if (oSpo.MarketRemark != marketCodes)
                     oSpo.State = State.Modified;
 
-                oSpo.MarketRemark = sMarket.ToString().TrimEnd(new char[] { ',' });
+                oSpo.MarketRemark = marketCodes;
             }
             else
             {
@@ -289,46 +280,23 @@
 
                 // Every operator whose MarketId matches the checked market joins secilenler, so an
                 // id can appear there several times when a group or a direct pick also reaches it.
-                // A PacketOperatorList row is added only when none exists. An existing Deleted row
-                // is left as it is here and restored by the pass over PacketOperatorLists near the
-                // end.
-                List<int> cOperators = BelteTixMain.operatorList.Where(r => r.MarketId == marketId).Select(r => r.RecId).ToList<int>();
-                foreach (int id in cOperators)
-                {
-                    secilenler.Add(id);
-                    PacketOperatorList cc = oSpo.PacketOperatorLists.Where(r => r.OperatorId == id).FirstOrDefault<PacketOperatorList>();
-                    if (cc == null)
-                    {
-                        PacketOperatorList yy = new PacketOperatorList();
-                        yy.OperatorId = id;
-                        yy.PacketId = oSpo.RecId;
-                        yy.State = State.Added;
-                        oSpo.PacketOperatorLists.Add(yy);
-                    }
-                }
-            }
-
-            List<int> cOperators1 = new List<int>();
-            StringBuilder sOperator = new StringBuilder();
+                // Only ids are collected here; the PacketOperatorList rows are settled once, by
+                // SyncPacketOperatorList, after the exclusions have been applied.
+                secilenler.AddRange(BelteTixMain.operatorList.Where(r => r.MarketId == marketId).Select(r => r.RecId));
+            }
+
             // Directly checked operators fill PacketOperators by the same pattern. Each is also
-            // added to secilenler, and a PacketOperatorList row is created for it when missing.
+            // added to secilenler.
             List<OperatorView> cChecked2 = opView.Where(r => r.Check == true).ToList<OperatorView>();
-            foreach (OperatorView oSira in cChecked2)
-            {
-                if (oSira != null)
-                {
-                    cOperators1.Add(oSira.RecId);
-                    sOperator.Append(oSira.Code);
-                    sOperator.Append(",");
-                }
-            }
-
-            if (sOperator.Length > 0)
-            {
-                if (oSpo.OperatorRemark != sOperator.ToString().TrimEnd(new char[] { ',' }))
+            List<int> cOperators1 = cChecked2.Select(r => r.RecId).ToList<int>();
+
+            if (cOperators1.Count > 0)
+            {
+                string operatorCodes = JoinCheckedCodes(cChecked2);
+                if (oSpo.OperatorRemark != operatorCodes)
                     oSpo.State = State.Modified;
 
-                oSpo.OperatorRemark = sOperator.ToString().TrimEnd(new char[] { ',' });
+                oSpo.OperatorRemark = operatorCodes;
             }
 
             foreach (PacketOperator xz in oSpo.PacketOperators)
@@ -360,39 +328,21 @@
                 }
                 else if (cm.State == State.Deleted) cm.State = State.Unchanged;
                 secilenler.Add(opId);
-                PacketOperatorList ss1 = oSpo.PacketOperatorLists.Where(r => r.OperatorId == opId).FirstOrDefault<PacketOperatorList>();
-                if (ss1 == null)
-                {
-                    PacketOperatorList cl1 = new PacketOperatorList();
-                    cl1.OperatorId = opId;
-                    cl1.PacketId = oSpo.RecId;
-                    cl1.State = State.Added;
-                    oSpo.PacketOperatorLists.Add(cl1);
-                }
             }
 
             //Kullanıcı seçtiyse Group RoomType Kaydet
-            List<int> cGroups = new List<int>();
-            StringBuilder sGroup = new StringBuilder();
             // Checked groups fill PacketOperatorGroups the same way and are matched by
             // OperatorGroupId.
             List<OperatorView> cChecked1 = operatorGroupView.Where(r => r.Check == true).ToList<OperatorView>();
-            foreach (OperatorView oSira in cChecked1)
-            {
-                if (oSira != null)
-                {
-                    cGroups.Add(oSira.RecId);
-                    sGroup.Append(oSira.Code);
-                    sGroup.Append(",");
-                }
-            }
-
-            if (sGroup.Length > 0)
-            {
-                if (oSpo.GroupRemark != sGroup.ToString().TrimEnd(new char[] { ',' }))
+            List<int> cGroups = cChecked1.Select(r => r.RecId).ToList<int>();
+
+            if (cGroups.Count > 0)
+            {
+                string groupCodes = JoinCheckedCodes(cChecked1);
+                if (oSpo.GroupRemark != groupCodes)
                     oSpo.State = State.Modified;
 
-                oSpo.GroupRemark = sGroup.ToString().TrimEnd(new char[] { ',' });
+                oSpo.GroupRemark = groupCodes;
             }
 
             foreach (PacketOperatorGroup xz in oSpo.PacketOperatorGroups)
@@ -424,20 +374,7 @@
                 else if (cm.State == State.Deleted) cm.State = State.Unchanged;
 
                 // A checked group pulls in its operators the same way a checked market does above.
-                List<int> cOperators = BelteTixMain.operatorList.Where(r => r.OperatorGroupId == opId).Select(r => r.RecId).ToList<int>();
-                foreach (int id in cOperators)
-                {
-                    secilenler.Add(id);
-                    PacketOperatorList cRoomControl = oSpo.PacketOperatorLists.Where(r => r.OperatorId == id).FirstOrDefault<PacketOperatorList>();
-                    if (cRoomControl == null)
-                    {
-                        PacketOperatorList cRoomAdd = new PacketOperatorList();
-                        cRoomAdd.OperatorId = id;
-                        cRoomAdd.PacketId = oSpo.RecId;
-                        cRoomAdd.State = State.Added;
-                        oSpo.PacketOperatorLists.Add(cRoomAdd);
-                    }
-                }
+                secilenler.AddRange(BelteTixMain.operatorList.Where(r => r.OperatorGroupId == opId).Select(r => r.RecId));
             }
 
             //Release Temizleme Aşaması
@@ -559,25 +496,9 @@
             }
 
             //Üye Kurumlara gönderilmeyecek acentelerin seçim kısmı
-            foreach (PacketOperatorList xz in oSpo.PacketOperatorLists)
-            {
-                // An operator row survives only when a market, group or direct pick added its id
-                // and no exclusion removed it. A Deleted row whose id is selected again is
-                // restored to Unchanged.
-                if (!secilenler.Contains(xz.OperatorId.Value))
-                {
-                    xz.State = State.Deleted;
-                }
-                else if (xz.State == State.Deleted) xz.State = State.Unchanged;
-            }
-
-            foreach (PacketOperatorList xz in oSpo.PacketOperatorLists.ToList<PacketOperatorList>())
-            {
-                if (xz.State == State.Deleted && xz.RecId == 0)
-                {
-                    oSpo.PacketOperatorLists.Remove(xz);
-                }
-            }
+            // secilenler is final here: markets, direct picks and groups have added their ids and
+            // the exclusions have been taken out. This call must stay after both.
+            SyncPacketOperatorList(secilenler);
 
             // PacketType is always written as 0 before the server check, which reads
             // PacketType.Value.
@@ -591,7 +512,10 @@
                 oSpo.State = State.Added;
             }
 
-            List<int> printOperatorIds = oSpo.PacketOperatorLists.Select(r => r.OperatorId.Value).ToList();
+            // The operators the offer keeps. Stored rows that this save deletes are still in the
+            // list with State Deleted and are left out, so CheckPacketState and the comparison
+            // with OrjSpo below both work on the same set.
+            List<int> printOperatorIds = oSpo.PacketOperatorLists.Where(r => r.State != State.Deleted).Select(r => r.OperatorId.Value).ToList();
             // Room types with no HotelRoomTypeId are sent as 0.
             List<int> roomTypeIds = oSpo.PacketSpoRoomTypes.Select(r => r.HotelRoomTypeId.GetValueOrDefault(0)).ToList();
 
@@ -621,21 +545,11 @@
             {
                 List<int> newprintOperatorIds = OrjSpo.PacketOperatorLists.Select(r => r.OperatorId.GetValueOrDefault()).ToList();
 
-                // Deleted rows are left out here, but printOperatorIds, built above from the same
-                // list, still includes them.
-                List<int> cOperatorList = oSpo.PacketOperatorLists.Where(r => r.State != State.Deleted).Select(r => r.OperatorId.GetValueOrDefault()).ToList();
-                var fark = cOperatorList.Except(newprintOperatorIds);
-                if (fark.Any())
+                // An operator present on one side only, whichever side it is, is a change.
+                if (printOperatorIds.Except(newprintOperatorIds).Any()
+                    || newprintOperatorIds.Except(printOperatorIds).Any())
                 {
                     IsChangeCombination = true;
-                }
-                else
-                {
-                    var fark1 = newprintOperatorIds.Except(cOperatorList);
-                    if (fark1.Any())
-                    {
-                        IsChangeCombination = true;
-                    }
                 }
             }
 
@@ -668,6 +582,65 @@
 
         }
 
+        /// <summary>
+        /// Joins the codes of the checked rows with commas for a remark field, so rows with codes
+        /// A and B give "A,B". Trailing commas are trimmed.
+        /// </summary>
+        private static string JoinCheckedCodes(List<OperatorView> checkedRows)
+        {
+            StringBuilder codes = new StringBuilder();
+            foreach (OperatorView oSira in checkedRows)
+            {
+                codes.Append(oSira.Code);
+                codes.Append(",");
+            }
+
+            return codes.ToString().TrimEnd(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Brings oSpo.PacketOperatorLists in line with the given operator ids. This is the only
+        /// place that creates, restores, deletes or drops those rows during the save check. The
+        /// ids may contain repeats; each operator still gets a single new row.
+        /// </summary>
+        private void SyncPacketOperatorList(List<int> selectedIds)
+        {
+            // An operator row survives only when a market, group or direct pick added its id
+            // and no exclusion removed it. A Deleted row whose id is selected again is
+            // restored to Unchanged.
+            foreach (PacketOperatorList xz in oSpo.PacketOperatorLists)
+            {
+                if (!selectedIds.Contains(xz.OperatorId.Value))
+                {
+                    xz.State = State.Deleted;
+                }
+                else if (xz.State == State.Deleted) xz.State = State.Unchanged;
+            }
+
+            // Rows that were never stored need no deletion, so they are simply dropped. The loop
+            // runs over a ToList copy because it removes from the list.
+            foreach (PacketOperatorList xz in oSpo.PacketOperatorLists.ToList<PacketOperatorList>())
+            {
+                if (xz.State == State.Deleted && xz.RecId == 0)
+                {
+                    oSpo.PacketOperatorLists.Remove(xz);
+                }
+            }
+
+            // New rows follow the existing ones in the order in which their ids were selected.
+            foreach (int id in selectedIds)
+            {
+                if (oSpo.PacketOperatorLists.Any(r => r.OperatorId == id) == false)
+                {
+                    PacketOperatorList yeni = new PacketOperatorList();
+                    yeni.OperatorId = id;
+                    yeni.PacketId = oSpo.RecId;
+                    yeni.State = State.Added;
+                    oSpo.PacketOperatorLists.Add(yeni);
+                }
+            }
+        }
+
         #endregion
 
     }
